Once a cleanup action is registered with a cleanup queue, it stays with that queue. Code that builds up resources step by step cannot pass the pending cleanups to a longer-lived queue when the work succeeds. We want one operation that hands everything currently pending to another queue of the same tag type and reports how many actions moved. Tags and order must survive, the receiving queue's synchronization context must apply as if the actions were added there, and no action may be lost if that queue refuses them. Handing a queue to itself does nothing. Existing adds behave as before.

Today the queue has a way in and a way to run everything, and little between. Add guards the queue, settles the synchronization context and enqueues; Dispose blocks until the asynchronous disposal finishes. That suits a scope that owns its resources to the end. It does not suit code that acquires several things, wants them cleaned up if a later step fails, and on success wants somebody else to own them. Such code has to pick the final owner before it knows whether it succeeds.

The need is therefore a transfer of ownership between two queues with the same tag type. I add TransferTo, which takes the receiving queue and returns the number of actions moved. The return value is cheap to produce, and it tells the caller whether anything was pending. The tag travels inside the TaggedDisposeAction, so nothing has to be remapped.

The delicate part is the context. Add replaces an action's own context only when the queue has one that is present and non-null; otherwise the action goes in untouched. A transferred action should end up exactly as if it had been added to the target directly, so the same rule has to run with the target's context. Rather than write it twice, I lift it out of Add into a private StampContext and call it from both. Add still guards first and still enqueues one action, so its callers see no difference. The tagless adapter, which calls Queue.Add with SynchronizationContext.Current, keeps working the same way.

Simply calling target.Add for each dequeued action is tempting, but it guards too late. Add checks its queue before enqueuing, yet by then I would already have taken the action out of the source. If the guard throws, which it probably does once a queue is disposed, that action belongs to neither queue and its resource leaks. So I guard the target before each dequeue. If the target is refused halfway, the actions already moved stay with the target, the rest remain in the source, and the exception reaches the caller. A narrow race remains if the target is disposed between the guard and the enqueue, but Add has the same gap between its own two steps, and closing it would need a lock in both operations.

Concurrency also decides how the loop ends. Draining until the queue is empty could go on for as long as other threads keep adding, and two queues handing over to each other could pass actions back and forth. I take the count once at the start and move at most that many. Anything added meanwhile may stay in the source, where it is still owned. If another thread empties the queue first, TryDequeue returns false and the loop stops, so the returned number counts only real moves.

Passing the queue itself as the target needs an answer too. With a bounded loop it would end, but it would rotate the queue and might reorder actions against concurrent adds for no benefit. Returning 0 without touching anything is the honest result. The source guard still runs first, so a queue that refuses Add refuses this as well. The target is checked only when there is something to move; an empty source returns 0 whatever state the target is in.

Take a source without a context holding A with tag 1 and context ui, then B with tag 2 and no context, and a target with context worker that already holds X. Under the present lines nothing passes A and B on in one step. With TransferTo the call returns 2, the source is empty, and the target holds X, A, B, with tags 1 and 2 intact and both A and B carrying worker. If the target has no context instead, A arrives with ui and B with none. For plain Add nothing shifts: adding A to the worker queue gives tag 1 with worker both before and after.

WithTag deserves a word, because its adapter holds the queue it was created from. After a transfer, later adds through that adapter still go to the source, not to the target. Redirecting it would make the source's behaviour depend on its history, so I leave it and say so in the comment there. The header comment also gains a sentence about the transfer.

Tests should pin down order and tags after a transfer into a non-empty target, the context with and without one on the target, and the returned count. They should also cover an empty source, a transfer to itself that leaves the contents alone, and a refused target that leaves the pending actions in the source. One more test on Add, with and without a queue context, protects the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ConcurrentQueue of tagged dispose actions, so several threads can add to it at once. Add
  * calls Guard first, then enqueues, stamping the action with the queue's synchronization context
- * when one is set. WithTag wraps the queue with one fixed tag for tagless callers. Synchronous
- * Dispose blocks until the asynchronous disposal completes.
+ * when one is set. TransferTo hands the pending actions to another queue, which then owns them and
+ * applies its own synchronization context. WithTag wraps the queue with one fixed tag for tagless
+ * callers. Synchronous Dispose blocks until the asynchronous disposal completes.
  */
 using System;
 using AgentRuntime;
@@ -49,23 +50,44 @@
 
     public void Add (TaggedDisposeAction<T> action) {
         usage.Guard (FSharpOption<string>.Some (descriptor));
-        FSharpOption<SynchronizationContext> synchronizationContext = this.synchronizationContext;
-        // Only a present, non-null context replaces the action's own; the action is rebuilt with
-        // the same tag and action. Otherwise it is enqueued unchanged.
-        if (synchronizationContext != null) {
-          SynchronizationContext value = synchronizationContext.Value;
-          if (value != null) {
-            value = synchronizationContext.Value;
-            actions.Enqueue(new TaggedDisposeAction<T>(action.tag, action.action, value));
-            return;
+        actions.Enqueue(StampContext(action));
+    }
+
+    // Moves the actions pending now to the target, in order and with their tags, and returns how
+    // many were moved. Actions added while this runs may stay in this queue.
+    public int TransferTo (CleanupQueue<T> target) {
+        usage.Guard (FSharpOption<string>.Some (descriptor));
+        if (ReferenceEquals (target, this)) {
+          return 0;
+        }
+        int moved = 0;
+        // The count is taken once, so concurrent adds cannot keep the loop running.
+        for (int remaining = actions.Count; remaining > 0; remaining--) {
+          // Guard before dequeuing: if the target refuses, the action is still in this queue.
+          target.usage.Guard (FSharpOption<string>.Some (target.descriptor));
+          if (!actions.TryDequeue(out TaggedDisposeAction<T> action)) {
+            break;
           }
+          target.actions.Enqueue(target.StampContext(action));
+          moved++;
         }
-        actions.Enqueue(action);
+        return moved;
     }
 
     public ITaglessCleanupQueue WithTag (T tag) {
-      // The adapter holds this queue and the tag, so later adds through it carry that tag.
+      // The adapter holds this queue and the tag, so later adds through it carry that tag. They
+      // still go to this queue after a TransferTo.
       return new TaggedQueueAdapter { Queue = this, Tag = tag };
+    }
+
+    // Only a present, non-null context replaces the action's own; the action is rebuilt with
+    // the same tag and action. Otherwise it is returned unchanged.
+    private TaggedDisposeAction<T> StampContext (TaggedDisposeAction<T> action) {
+        FSharpOption<SynchronizationContext> synchronizationContext = this.synchronizationContext;
+        if (synchronizationContext != null && synchronizationContext.Value != null) {
+          return new TaggedDisposeAction<T>(action.tag, action.action, synchronizationContext.Value);
+        }
+        return action;
     }
 
         void IDisposable.Dispose () {
